An item's caption usually spells out its range, but it is a fixed text. Set a new start or end and the caption still shows the old numbers until the caller rewrites it, so every screen that edits ranges repeats that work and legends can mislead. Let an item take an optional caption pattern for its two bounds, so that setting its start or end updates the caption. An unbounded side should read "min" or "max", and copies should keep the pattern. A caption assigned by hand must win and end the following. Items without a pattern behave as today.

The Start and End setters store the new bound and stop there. In detached mode that is a plain assignment to m_start or m_end, and nothing touches m_caption. The caption is independent text, so whenever it quotes the bounds it goes stale the moment one of them moves. The class holds all three values and never relates them.

Take a detached item from 0 to 10 whose caption is "0 - 10". Today, setting End to 20 leaves the caption at "0 - 10" while the range is 0 to 20. With the new property, assigning "{0} - {1}" to CaptionFormat yields "0 - 10" at once, and setting End to 20 then yields "0 - 20". Without a format the result is exactly today's: the range moves and the text stays.

The need shows in how the program uses the class. The desktop code formats captions from item.Start and item.End itself, puts "min" and "max" in for the outer sides, and in one place replaces the old number inside an existing caption. Replacing a number in finished text is fragile, since the same digits may occur twice. Keeping the pattern rather than recovering it from the result removes that guesswork.

I considered computing the caption in the Caption getter whenever a format is present. For an attached item that would leave the stored text in the collection stale, and whatever draws the legend probably reads the collection, not this wrapper. So the finished text has to be written through, which the Caption setter already does for both modes. RefreshCaption therefore assigns this.Caption and adds no second route to the collection.

The format itself stays in the item in both modes, because the collection deals in finished captions. That makes it the one value that does not follow the attached and detached split, so the header comment has to say so. It also means the format is working state and not part of the theme: I expect a saved theme to keep the caption text only, and I change nothing about how themes are stored.

The Caption setter needs a rule for hand-written text. If someone assigns "Lowland" and a later change of End replaced it with numbers, their text would be lost silently. So a successful assignment to Caption sets m_captionFormat to null. RefreshCaption and the CaptionFormat setter both go through that same setter, so each of them stores the format again afterwards. The clearing sits at the very end, so an assignment that throws leaves the format as it was.

Open sides need care. A side at the Single limits would print as a long number with an exponent, which is useless in a legend. BuildCaption swaps in "min" when the start is at or below Single.MinValue and "max" when the end is at or above Single.MaxValue. Comparing with an inequality also covers double.MinValue, double.MaxValue and the infinities. An item spanning the two Single limits with "{0} - {1}" reads "min - max", and after Start becomes 5 it reads "5 - max". These are the words the desktop code already uses.

That substitution opens a trap. A string argument ignores a numeric specifier, so "{0:D}" would pass on an item with an open start and then throw FormatException later, from an innocent assignment to Start, because a double does not support D. The CaptionFormat setter therefore tries the format with two zeros before anything else. A bad specifier or a placeholder such as {2} fails where the mistake is made, and a format that has been accepted does not fail on another value.

Blank output is the other awkward case. With "{0:#}" a start of 3 gives "3", but a start of 0 gives an empty string, and the Caption setter refuses blank text. When the format is being assigned, that refusal is right, and it arrives as ArgumentException with the old caption and format intact. When it results from moving a bound, the bound is already stored, and throwing would report failure for a write that took effect. In that case RefreshCaption keeps the last caption and the format, so the caption catches up at the next bound that yields text.

RefreshCaption runs after the bound is stored and BuildCaption reads both sides through Start and End. If an attached item's collection adjusts a value on its way in, the caption describes what is actually held. Building the text from the incoming value beforehand would be slightly cheaper but could disagree with the collection. With no format the method returns at once, so existing callers pay a null check and see no further lookups.

There is one limit I accept. Ranges in a theme probably share their edges, so moving the end of one attached item may move the start of the next one inside the collection, without passing through that neighbour's setter. Its caption would not refresh by itself. Fixing that belongs to the collection, and how it treats neighbours still has to be checked. Assigning the same CaptionFormat again rebuilds the caption from the current range, and the property's documentation says so.

Copying also needs a decision. The copy constructor takes the caption as it stands, and a copy that lost the format would look identical and then drift at the first change. So the copy takes m_captionFormat as well, after Initialize has filled the other values. The collection, on the other hand, creates its own items tied to itself when something is added, and such an item starts without a format. Callers who want an attached item to follow its range set the format on that item.

Numbers are formatted with the current culture, matching how the collection code already turns bounds into caption text. A culture change does not rewrite existing captions; the new culture applies the next time a caption is built. Assigning null to CaptionFormat turns the following off and leaves the present text in place, which gives a way to freeze a caption. Reading CaptionFormat needs no lookup, as the value lives in the item.

Tests should pin down that an item without a format keeps its caption when Start or End moves; that "{0} - {1}" follows both; that open sides read "min" and "max"; that a hand-assigned caption clears the format and survives a later change; that "{0:D}" is refused even on an open range, leaving caption and format alone; that "{0:#}" keeps its last text at 0; and that a copy follows its own range without affecting its source. The following should also be run on an attached item, to see the text arrive in the collection.

@@ -4,6 +4,8 @@
  * in private fields. An item built by the internal constructor is tied to a ThemeGridRange, and
  * each property locates the item with IndexOf and reads or writes the collection at that position.
  * It throws ObjectDisposedException when the item is no longer found there.
+ * CaptionFormat is the exception: the format itself is kept in the item in both modes, and only
+ * the caption built from it goes to the collection.
  */
 using System;
 using System.Text;
@@ -31,6 +33,64 @@
         ThemeGridRange m_themeGridRange;
 
         /// <summary>
+        /// The caption format, or null when the caption is a fixed text. It is used in both modes,
+        /// because the collection deals only in finished captions.
+        /// </summary>
+        string m_captionFormat;
+
+        /// <summary>
+        /// These replace a bound at or beyond the Single limits in a formatted caption.
+        /// </summary>
+        const string OpenStartText = "min";
+        const string OpenEndText = "max";
+
+        /// <summary>
+        /// Builds the caption for the current range. The bounds are read through the properties,
+        /// so an attached item describes what its collection holds.
+        /// </summary>
+        private string BuildCaption(string format)
+        {
+            double start = this.Start;
+            double end = this.End;
+
+            object startText = start;
+            if (start <= Single.MinValue)
+            {
+                startText = OpenStartText;
+            }
+            object endText = end;
+            if (end >= Single.MaxValue)
+            {
+                endText = OpenEndText;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                format, startText, endText);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption after a bound has changed. Does nothing without a format.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string format = m_captionFormat;
+            if (null == format)
+            {
+                return;
+            }
+
+            // A format such as "{0:#}" gives no text for 0. The bound is already stored by now, so
+            // the last caption is kept instead of throwing.
+            string caption = BuildCaption(format);
+            if (0 != caption.Trim().Length)
+            {
+                // The Caption setter clears the format, so it is put back afterwards.
+                this.Caption = caption;
+                m_captionFormat = format;
+            }
+        }
+
+        /// <summary>
         /// Initialize sets m_themeGridRange to null, so every item built through it is detached.
         /// </summary>
         private void Initialize(double start, double end, bool visible,
@@ -60,6 +120,8 @@
             System.Drawing.Color c = themeGridRangeItem.Color;   //Struct不能初始化为null对象
             Initialize(themeGridRangeItem.Start, themeGridRangeItem.End, themeGridRangeItem.IsVisible, c,
                 themeGridRangeItem.Caption);
+            // The copy goes on following its own range in the same format.
+            m_captionFormat = themeGridRangeItem.m_captionFormat;
         }
 
         /// <summary>
@@ -176,6 +238,7 @@
                 {
                     m_start = value;
                 }
+                RefreshCaption();
             }
         }
 
@@ -221,6 +284,7 @@
                 {
                     m_end = value;
                 }
+                RefreshCaption();
             }
         }
 
@@ -336,6 +400,44 @@
                 {
                     m_caption = value;
                 }
+
+                // A caption assigned by hand is a fixed text and no longer follows the range.
+                m_captionFormat = null;
+            }
+        }
+
+        /// <summary>
+        /// 标题的格式，{0} 代表起始值，{1} 代表终止值。设置后标题立即更新，并随 Start 和 End 的设置而更新。<br />
+        /// 默认为 null，表示标题为固定文本。直接设置 Caption 会使此属性恢复为 null。
+        /// </summary>
+        /// <remarks>
+        /// 无界的起始值和终止值分别显示为 min 和 max。如果范围不是通过本对象修改的，重新设置此属性即可更新标题。
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">设置格式时，该对象已经释放。</exception>
+        /// <exception cref="System.FormatException">格式无效。</exception>
+        /// <exception cref="System.ArgumentException">由格式得到的标题为空或只包含空白符。</exception>
+        public string CaptionFormat
+        {
+            get
+            {
+                return m_captionFormat;
+            }
+            set
+            {
+                if (null == value)
+                {
+                    // The caption keeps its present text and stops following the range.
+                    m_captionFormat = null;
+                    return;
+                }
+
+                // An open bound is formatted as text, which accepts any specifier. Trying the
+                // format with numbers first rejects one that would fail on a later range.
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, value, 0.0, 0.0);
+
+                // The Caption setter rejects a blank text before anything is stored.
+                this.Caption = BuildCaption(value);
+                m_captionFormat = value;
             }
         }
 
